Layers can only be reordered with the Up and Down buttons, so someone working in the layer list has to leave it for every step. Let Ctrl+Up and Ctrl+Down move the selected layer while the layer list has the focus, including while its name is being typed. The keys should respect the buttons' enabled state and do nothing else in the list. Elsewhere in the control they keep their current behaviour.

Today the only route I can see to a reorder is a button handler such as the one behind the Down button. It sets lastLayoutIndex to the neighbouring position, calls SwapLayer and then updateAll. Nothing here connects a key to that work, so moving a layer several places means leaving cboLayer and clicking repeatedly. The move itself is sound; it only lacks a keyboard route.

I want to override ProcessCmdKey on the control rather than subscribe to KeyDown on cboLayer. A command key travels from the focused child up through its parents before it is dispatched as ordinary input, so the override works even if the focus sits in an inner text box of the combo. It also lets me consume the key before the combo uses it to change its own selection. I limit the shortcut to cboLayer.ContainsFocus, because a numeric editor may have its own use for these keys, and a reorder would probably refill that editor while a value is half typed. Any other key, or the same keys with the focus elsewhere, goes to the base class.

The awkward case is a name being typed. The combo then has no selected index, and the handler returns when index is below 0. With the mouse this is probably harmless, because clicking a button takes the focus away and cboLayer_LostFocus puts the selection back first. A shortcut leaves the focus in the combo, so it would silently do nothing. I therefore move the body of cboLayer_LostFocus into restoreLayerSelection and call it from both places, with the condition unchanged. It has to run before I read btnUp.Enabled or btnDown.Enabled, since restoring the index may refresh the buttons.

Take three layers with lastLayoutIndex at 2 and a name being typed, so SelectedIndex is -1. At present Ctrl+Up reaches the combo and reorders nothing. With the override, the count 3 is greater than 2, so the index returns to 2 and the Up handler runs if its button is enabled, which should leave the layer at position 1. For a plain move down from index 0, the Down handler sets lastLayoutIndex to 1 and calls SwapLayer(0, 1), exactly as a click does. At either end of the list the matching button should be disabled; the key is then consumed without a move, so the combo cannot jump to another layer instead.

Reusing the existing handlers means that LayoutPropertiesPage and WallChangeLayoutWizardPage2, which both subscribe to LayoutChanged, should hear about a keyboard move the same way they hear about a click. Tests should pin down a move in each direction, a move while a name is being typed, no reorder when the matching button is disabled, and no reorder when the focus is outside cboLayer. It is also worth checking by hand that the focus stays in the combo after a move, so that the key can be pressed repeatedly.

@@ -207,6 +207,14 @@
 		/// <param name="e">The event parameters.</param>
 		void cboLayer_LostFocus(object sender, EventArgs e)
 		{
+			restoreLayerSelection();
+		}
+		/// <summary>
+		/// Selects the last selected layer again. Typing a layer name leaves the combo without a
+		/// selected index.
+		/// </summary>
+		void restoreLayerSelection()
+		{
 			if (cboLayer.Items.Count > lastLayoutIndex)
 				cboLayer.SelectedIndex = lastLayoutIndex;
 		}
@@ -303,6 +311,28 @@
 			lastLayoutIndex = index + 1;
 			layoutProperties.SwapLayer(index, index + 1);
 			updateAll();
+		}
+		/// <summary>
+		/// Moves the selected layer with Ctrl+Up and Ctrl+Down while the layer list has the focus.
+		/// </summary>
+		/// <param name="msg">The window message to process.</param>
+		/// <param name="keyData">The pressed key with its modifiers.</param>
+		/// <returns><c>true</c> if the key was handled here, otherwise the result of the base class.</returns>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			bool moveUp = keyData == (Keys.Control | Keys.Up);
+			bool moveDown = keyData == (Keys.Control | Keys.Down);
+			if (!cboLayer.ContainsFocus || !(moveUp || moveDown))
+				return base.ProcessCmdKey(ref msg, keyData);
+			// The combo keeps the focus here, so a selection lost by typing a name has to be
+			// restored before the buttons are checked.
+			restoreLayerSelection();
+			if (moveUp && btnUp.Enabled)
+				btnUp_UltraClick(btnUp, EventArgs.Empty);
+			else if (moveDown && btnDown.Enabled)
+				btnDown_UltraClick(btnDown, EventArgs.Empty);
+			// Handled even if no move is possible, so the combo does not change its selection.
+			return true;
 		}
 		/// <summary>
 		/// Handles the UltraClick event of the delete control.
